Unregistering the Word add-in removes only the machine-wide entry under the Word Addins key. The per-user entry, which each connection writes with LoadBehavior 3, stays behind for the account that used the add-in. Word keeps seeing a load request for a component that is no longer registered, which probably leads to load errors or the add-in being disabled on later starts.

Unregistration should also remove that per-user entry for the account running it, if the entry exists. An absent entry must not be an error. Removing the machine-wide entry should behave as it does now.

Registration and connection write to two hives under the same path, the Word Addins key plus the ProgId. `RegisterAddin` fills the HKLM subkey with LoadBehavior, FriendlyName and Description. `SetUserLoadBehaviour` creates the HKCU subkey and writes LoadBehavior 0x3 into it. `UnregisterAddin` opens only the HKLM Addins key and calls `DeleteSubKeyTree(Addin.ProgId)`. The header comment says outright that the HKCU key is left in place. That asymmetry is the gap. After a connect and an unregister, HKCU still holds the ProgId subkey with LoadBehavior 3.

I want unregistration to clear the per-user subkey as well. It can only do that for the account running it, which is probably the elevated account the COM unregistration runs under. Other users' HKCU hives cannot be reached through `Registry.CurrentUser`. I am not trying to solve that part, and the header comment will say so instead of implying full cleanup.

The per-user removal needs different error behaviour from the HKLM removal. The HKLM path lets `DeleteSubKeyTree` throw when the subkey is missing, and the comment there says `Addin.UnregisterFunction` logs that as a warning. For HKCU, a missing subkey is the normal case: it only exists once the add-in has connected for this user. The parent Addins key under HKCU may not exist at all either, and then `OpenSubKey` returns null. So the new public `RemoveUserLoadBehaviour` returns early on a null parent. It then checks with a private helper, `HasAddinSubKey`, whether the ProgId subkey is there before deleting the tree, and closes the parent in a finally, as `UnregisterAddin` does. I considered the `DeleteSubKeyTree` overload that takes a throw flag. An explicit `OpenSubKey` check uses only calls already in this class and reads the same as the rest of it.

Ordering matters. If the HKCU removal ran after the HKLM delete, a missing HKLM subkey would throw first and skip the per-user cleanup. That is exactly the case where someone is unregistering a half-registered add-in. So `UnregisterAddin` calls the per-user removal first. The HKLM part keeps its lines and its comment: it still throws on a missing subkey, and the caller still logs that. The one new way `UnregisterAddin` can fail is if the HKCU open or delete is refused. That would surface before the HKLM delete. Unregistering one's own HKCU key should not be refused in practice, and hiding such a failure would be worse.

I make `RemoveUserLoadBehaviour` public, mirroring `SetUserLoadBehaviour`. That way the add-in could later undo the per-user value on its own terms. No caller has to change: `Addin` still calls `SetUserLoadBehaviour`, `RegisterAddin` and `UnregisterAddin` with the same signatures. The `RegistryHelper.DocumentsTemplatesDirectory` calls elsewhere belong to a different helper class in another namespace and are unaffected.

Two examples. First, an account that has connected once, so HKCU holds Addins\<ProgId> with LoadBehavior 3, and HKLM holds the full registration. Today unregistering deletes the HKLM tree and HKCU keeps LoadBehavior 3. With the change, both subkeys are gone, and the HKCU Addins parent stays. Second, an account that never connected, so HKCU has no Addins key. Today nothing touches HKCU. With the change, `OpenSubKey` returns null, the method returns, and the HKLM deletion runs exactly as before, including throwing if that subkey is also absent.

A test should pin down four cases. Unregister after `SetUserLoadBehaviour` leaves no HKCU ProgId subkey. Unregister with no HKCU Addins key at all does not throw because of HKCU. Unregister with the HKCU Addins key present but no ProgId subkey leaves sibling add-in subkeys untouched. A missing HKLM subkey still produces the same exception from `UnregisterAddin` as before, now after the HKCU cleanup has already happened.

The header comment's last sentence becomes false and needs rewriting. The comment inside `UnregisterAddin` about `DeleteSubKeyTree` throwing stays accurate, since it still describes the HKLM call. I add one line there saying why the per-user removal comes first.

@@ -2,7 +2,8 @@
  * Writes and removes the Word add-in registry entries under the Office Word Addins key, using the
  * ProgId as the subkey name. Registration writes LoadBehavior, FriendlyName and Description in
  * HKLM. Each connection writes LoadBehavior alone in HKCU. Unregistration deletes the HKLM subkey
- * tree and leaves the HKCU key in place.
+ * tree and, when it exists, the HKCU subkey of the account that runs the unregistration; other
+ * users' HKCU keys are not reachable from here and stay in place.
  */
 using Microsoft.Win32;
 
@@ -25,6 +26,9 @@
 
         public static void UnregisterAddin()
         {
+            // The per-user key goes first, so a missing machine-wide subkey does not leave it behind.
+            RemoveUserLoadBehaviour();
+
             var addinHive = Registry.LocalMachine.OpenSubKey(AddinKey, true);
 
             try
@@ -46,6 +50,30 @@
             SetLoadBehaviour(subkey);
 
             subkey.Close();
+        }
+
+        public static void RemoveUserLoadBehaviour()
+        {
+            var userHive = Registry.CurrentUser.OpenSubKey(AddinKey, true);
+
+            // The per-user key only exists once the add-in has connected for this user, so a
+            // missing parent key or subkey is not an error here.
+            if (userHive == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (HasAddinSubKey(userHive))
+                {
+                    userHive.DeleteSubKeyTree(Addin.ProgId);
+                }
+            }
+            finally
+            {
+                userHive.Close();
+            }
         }
 
         private static RegistryKey OpenLocalHive()
@@ -73,6 +101,19 @@
             return AddinKey + Addin.ProgId;
         }
 
+        private static bool HasAddinSubKey(RegistryKey parent)
+        {
+            var subkey = parent.OpenSubKey(Addin.ProgId);
+
+            if (subkey == null)
+            {
+                return false;
+            }
+
+            subkey.Close();
+            return true;
+        }
+
         private static void SetLoadBehaviour(RegistryKey subkey)
         {
             // The same DWORD value is written for the machine-wide key and the per-user key.
